The split OPM export can write a part file that holds only a header, and a signature block when signing is on, with a zero total. This happens when the very first payment row already breaks the row or size limit, for example with signing and a small maxFileRows. That part is listed in fileNameList with zero rows, and every later part's name shifts by one. Every written part should carry at least one payment.

The code that writes a part is also duplicated between the split path and the final file. Its writer stays open if a write fails. All parts should be produced the same way.

Today createSplitOPMFile walks the payment rows and, for each one, first adds the row's UTF-8 size to fileSize and increments totalFilesRowCount. Only then does it test fileSize >= maxFileSize || totalFilesRowCount > maxFileRows. When the test passes, the file gathered so far is closed and the current row opens the next one. The test never asks whether anything has been gathered yet. In the first file the counter starts at fileLinesCount plus one for the header. That is 5 when signing and 1 otherwise. The first row therefore brings it to 6 or 2, and a maxFileRows below that splits before any row is in fileContent.

Take an example with signing, maxFileRows 5 and three rows. Under the present lines, row 1 makes the counter 6 > 5. The source file is written with the header "OPM|0|…", no payment lines and a signature computed over the header alone. It gets the entry 6 - 4 - 2 = 0 in fileNameList. The next part restarts its counter at 1 + 1 + 4 = 6, so rows 2 and 3 each split again. The result is four files: one empty and three with a single row each. A large first row with a small maxFileSize has the same effect through the byte test. The header-only file is useless for a bank upload. It also pushes every real part one name further along the startWith/endWith sequence.

What I want is simple to state. A file that has no payment row yet never splits. Its first row stays in it, even when that row alone exceeds a limit. Splitting could not help there anyway, because the next file would start with the same header and the same row. With the same three rows, the new lines give three files, each with one payment. The source file now carries row 1 with its own total.

To express "no rows yet" cleanly, I track the rows placed in the current file in their own counter, fileRowsCount. The present code derives that number from totalFilesRowCount in three different ways. It uses totalFilesRowCount - fileLinesCount - 2 for a closed file, totalFilesRowCount - fileLinesCount - 1 for the last file, and totalFilesRowCount == fileLinesCount + 2 && splitFilesCount == 1 to decide whether a row needs a leading "\r\n". Each of these works only because of how the counter was seeded. A direct count removes that dependency. It reports the same numbers as before for every case that did not split on an empty file. In the documented example with maxFileRows 10, the closed file still reports 5. Three signed rows in a single file still report 3, and an empty query result still reports 0.

fileRowsCount starts at 0 before the loop. The else branch increments it after appending a row. The split branch sets it to 1, because that branch places the carried row into the fresh buffer. The separator rule becomes "first row of a file gets no leading break", which is fileRowsCount == 0. In later files the split branch always puts the first row in directly, so in practice the else branch only ever sees 0 in the first file. That matches the old splitFilesCount == 1 guard exactly.

The second part of the work is the writing itself. The split branch and the block after the loop each build a StreamWriter, write the header with WriteLine, optionally call calcSemnatura over firstLine + "\r\n" + the joined rows and the file total, append the block when its size is above zero, write and close. Both copies must stay identical, or the signature of the last part would be computed differently from the others. Neither copy closes the writer if Write throws an IOException, so the handle stays open until finalisation.

I move that sequence into one private routine used by both places. It hashes the same string, appends the block only after hashing and only when its ASCII size is above zero, and writes the header with WriteLine and the rest with Write. The output bytes are therefore unchanged. The writer sits in a using block, so it is closed on failure too. The routine returns the block's ASCII size. The split branch needs that size, because it adds semnaturaSize to the next file's byte budget. A failed calcSemnatura used to set it to 0, and it still does. When signing is off the routine returns 0. semnaturaSize was 0 in that case already, since contentNextFiles stays empty.

The routine does not append the block to the caller's fileContent, as the old code did. In the split branch that buffer is replaced immediately afterwards, and after the final write it is not used again, so nothing depends on the mutation. Opening the writer after computing the signature instead of before makes no observable difference, because calcSemnatura swallows its own exceptions.

The parse-and-round totalling is the third duplicated piece. It calls checkDoubleFormat, adds, then applies Math.Round to 2 places with AwayFromZero. It appears once for the carried row and once in the else branch. I fold it into a small helper that takes and returns the running total. Folding keeps the two uses from drifting apart, for instance if one of them changed its rounding mode. The arithmetic is the same: adding then rounding the sum, with a rejected amount leaving the total untouched. In the split branch fileSumaTotal has just been reset to 0, so the carried row still opens the new total by itself.

I considered fixing the empty-file case differently, by seeding the counters so the first file could never trip on its first row. That would hide the rule inside arithmetic again. It would also not cover the byte limit, where a single long name can exceed maxFileSize. An explicit fileRowsCount > 0 guard states the intent and covers both limits at once.

Some edge cases need thought. When the first row alone exceeds a limit, the first file now exceeds it. That is unavoidable and is what later parts already do. After a split a part is seeded with 1 + 1 + fileLinesCount rows, which can already be above a tiny maxFileRows. Each later row then still closes the previous part after exactly one row, as before. An empty result set never enters the loop. It writes one file with a zero total and reports 0 rows, which is unchanged. The naming of later parts does not change; only which rows land in which name does, in the cases that used to produce an empty first part.

Several comments become false or stale and need mending. These are the summary of createSplitOPMFile, the explanation of the split condition, the subtraction comment before each fileNameList.Add, and the separator comment in the else branch. The long comments that described writing and signing inside the loop now belong to the new routine's summary. The static calcSemnatura keeps its signature, because other code calls it directly with a file name and a total.

A test should cover several cases. With signing, maxFileRows 5 and three rows, it should get three files whose fileNameList counts are 1, 1 and 1, with no zero entry. The first file should be the source name. With maxFileRows 10 and twelve rows, it should get counts 5 and 5 and 2 under the same seeding as today. The byte-exact content of a signed part should match what the old path produced for the same rows, including the "\r\n" joins and the absence of a trailing break. An empty query should still yield a single file counted 0. Finally, a single row larger than maxFileSize should produce one file containing that row.

@@ -31,8 +31,10 @@
         /// <summary>
         /// Reads one employer's payments from one source IBAN through cmdCreateOPMFile and writes
         /// them as pipe-separated lines. A new file starts whenever the running byte size reaches
-        /// maxFileSize or the row count passes maxFileRows. Each file gets a header line carrying
-        /// that file's own total and, when semnatura is set, a trailing signature block.
+        /// maxFileSize or the row count passes maxFileRows, but only once the current file holds
+        /// at least one payment row, so no part is ever written with a header alone. Each file
+        /// gets a header line carrying that file's own total and, when semnatura is set, a
+        /// trailing signature block. Every part, including the last, is written the same way.
         /// fileNameList maps each written file name to the number of payment rows in it.
         /// </summary>
         public void createSplitOPMFile(string sourceFileName, Angajator angajator, Iban ibanSursa, int rowCount, int maxFileSize, int maxFileRows, CultureInfo currentCultureInfo, string destFileLocation,bool semnatura,
@@ -121,6 +123,9 @@
                 fileSize += Encoding.ASCII.GetBytes(firstLine).Length;
                 totalFilesRowCount++;
                 int splitFilesCount = 1;
+                // Payment rows already placed in fileContent for the file being built. It gives
+                // the row count reported in fileNameList and decides the separator before a row.
+                int fileRowsCount = 0;
 
                 // The first part is written to the source path itself.
                 string fullFileName = Path.GetDirectoryName(sourceFileName) + Path.DirectorySeparatorChar + Path.GetFileName(sourceFileName);
@@ -181,46 +186,29 @@
                     // is not yet in fileContent. The file is closed with the rows gathered so far,
                     // and this row opens the next file. Example with signing and maxFileRows 10:
                     // the counter starts at 5 and reaches 10 after row 5. Row 6 makes it 11 > 10,
-                    // so the file holds header + 5 rows + 4 signature lines = 10 lines.
-                    if (fileSize >= maxFileSize || totalFilesRowCount > maxFileRows)
+                    // so the file holds header + 5 rows + 4 signature lines = 10 lines. A file with
+                    // no rows yet never splits: its first row is kept even when that row alone
+                    // breaks a limit, instead of closing a file that holds only a header.
+                    if (fileRowsCount > 0 && (fileSize >= maxFileSize || totalFilesRowCount > maxFileRows))
                     {
                         //totalizare
                         firstLine = header + fileSumaTotal.ToString(currentCultureInfo) + headerCu1Footer;
 
-                        // StreamWriter(path) replaces any existing file and writes UTF-8 without a
-                        // BOM. WriteLine ends the header with Environment.NewLine.
-                        StreamWriter writeText = new StreamWriter(fullFileName);
-                        writeText.WriteLine(firstLine);
-                        if(semnatura)
-                        {
-                            // The hash covers the header, a "\r\n", the rows exactly as joined in
-                            // fileContent, and this file's total. The block is appended only after
-                            // hashing, so it never hashes itself.
-                            contentNextFiles = calcSemnatura(firstLine + "\r\n" + fileContent.ToString(), fileSumaTotal, currentCultureInfo);
-                            //calcul bytes
-                            semnaturaSize = Encoding.ASCII.GetBytes(contentNextFiles).Length;
-                            // calcSemnatura returns an empty string when it fails, and in that
-                            // case no block is appended.
-                            if (semnaturaSize > 0)
-                            {
-                                fileContent.Append(contentNextFiles);
-                            }
-                        }
-
-                        writeText.Write(fileContent.ToString());
-                        writeText.Close();
+                        // Writes the header, the rows gathered so far and, when signing, the
+                        // signature block. The returned block size (0 when calcSemnatura fails)
+                        // is carried into the next file's byte budget below.
+                        semnaturaSize = writeOPMFile(fullFileName, firstLine, fileContent, fileSumaTotal, semnatura, currentCultureInfo);
 
 
                         //goala pentru urmatorul fisier
                         fileSumaTotal = 0;
                         
 
-                        // The counter equals header + signature lines + written rows + the pending
-                        // row, hence the subtraction of fileLinesCount and 2. In the example
-                        // above, 11 - 4 - 2 = 5. The ContainsKey check keeps a repeated name from
-                        // throwing on Add.
+                        // fileRowsCount holds only the rows written to the closed file; the pending
+                        // row is not part of it. In the example above it is 5. The ContainsKey
+                        // check keeps a repeated name from throwing on Add.
                         if (!fileNameList.ContainsKey(Path.GetFileName(fullFileName)))
-                            fileNameList.Add(Path.GetFileName(fullFileName), totalFilesRowCount - fileLinesCount - 2);
+                            fileNameList.Add(Path.GetFileName(fullFileName), fileRowsCount);
 
                         // Counts files started, including the one about to be filled.
                         splitFilesCount++;
@@ -242,16 +230,9 @@
                         fullFileName = Path.GetDirectoryName(sourceFileName) + Path.DirectorySeparatorChar + startWith + itemCountPadded + endWith;
 
                         //suma pentru totalizari
-                        double doubleRead = 0;
                         // The carried-over row starts the new file's total. An amount that
                         // checkDoubleFormat rejects is still written but is left out of the total.
-                        if(checkDoubleFormat(dt.Rows[i][5].ToString(),currentCultureInfo, out doubleRead))
-                        {
-                            fileSumaTotal += doubleRead;
-                            // Rounding after every addition keeps binary error from building up;
-                            // for example, 0.1 + 0.2 is stored as 0.3, not 0.30000000000000004.
-                            fileSumaTotal = Math.Round(fileSumaTotal, 2, MidpointRounding.AwayFromZero);
-                        }
+                        fileSumaTotal = adunaLaTotal(fileSumaTotal, dt.Rows[i][5].ToString(), currentCultureInfo);
 
                         // The next file's header is not known yet, so the previous header's byte
                         // length serves as the estimate.
@@ -266,6 +247,7 @@
                         fileContent.Append(thisNewLine);
                         fileSize += Encoding.UTF8.GetBytes(thisNewLine).Length;
                         totalFilesRowCount++;
+                        fileRowsCount = 1;
                         //add semnatura bytes
                         if(semnatura)
                         {
@@ -278,51 +260,33 @@
                     }
                     else
                     {
-                        // Only the very first payment line of the first file is added without a
-                        // leading "\r\n". With signing, that first row brings the counter to 6,
-                        // which is 4 + 2. In later files the first line was already placed by the
-                        // split branch.
-                        if (totalFilesRowCount == fileLinesCount + 2 && splitFilesCount == 1)
+                        // Only a file's first payment line is added without a leading "\r\n". In
+                        // practice that is the first file, since later files receive their first
+                        // line in the split branch.
+                        if (fileRowsCount == 0)
                             fileContent.Append(thisNewLine);
                         else
                             fileContent.Append("\r\n" + thisNewLine);
+                        fileRowsCount++;
 
                         //totalizare
-                        double doubleRead = 0;
                         // Same parse-and-round totalling as the split branch.
-                        if (checkDoubleFormat(dt.Rows[i][5].ToString(), currentCultureInfo, out doubleRead))
-                        {
-                            fileSumaTotal += doubleRead;
-                            fileSumaTotal = Math.Round(fileSumaTotal, 2, MidpointRounding.AwayFromZero);
-                        }
+                        fileSumaTotal = adunaLaTotal(fileSumaTotal, dt.Rows[i][5].ToString(), currentCultureInfo);
                     }
                 }
 
-                // No row is pending here, so only 1 is subtracted. Three rows with signing give
-                // 1+4+3 = 8, and 8 - 4 - 1 = 3. An empty query result still writes one file with a
-                // zero total and a count of 0.
+                // No row is pending here, so fileRowsCount is the last file's full row count;
+                // three rows give 3. An empty query result still writes one file with a zero
+                // total and a count of 0.
                 if (!fileNameList.ContainsKey(Path.GetFileName(fullFileName)))
-                    fileNameList.Add(Path.GetFileName(fullFileName), totalFilesRowCount - fileLinesCount - 1);
+                    fileNameList.Add(Path.GetFileName(fullFileName), fileRowsCount);
 
                 //totalizare
                 firstLine = header + fileSumaTotal.ToString(currentCultureInfo) + headerCu1Footer;
 
-                StreamWriter writeText2 = new StreamWriter(fullFileName);
-                writeText2.WriteLine(firstLine);
-                if (semnatura)
-                {
-                    // Signs the last file the same way as in the loop, over its header, "\r\n",
-                    // its rows and its total.
-                    contentNextFiles = calcSemnatura(firstLine + "\r\n" + fileContent.ToString(),fileSumaTotal,currentCultureInfo);
-                    //calcul bytes
-                    semnaturaSize = Encoding.ASCII.GetBytes(contentNextFiles).Length;
-                    if (semnaturaSize > 0)
-                    {
-                        fileContent.Append(contentNextFiles);
-                    }
-                }
-                writeText2.Write(fileContent.ToString());
-                writeText2.Close();
+                // The last file goes through the same routine as the split parts and is signed
+                // over its header, "\r\n", its rows and its total.
+                writeOPMFile(fullFileName, firstLine, fileContent, fileSumaTotal, semnatura, currentCultureInfo);
 
                 //goala pentru urmatorul fisier
                 fileSumaTotal = 0;
@@ -338,6 +302,53 @@
             }
 
             log.Debug("createOPMFile: " + stopwatch.Elapsed.TotalSeconds + " seconds ");
+        }
+
+        /// <summary>
+        /// Writes one OPM part: the header line ended by Environment.NewLine, then the payment
+        /// lines as joined in fileContent and, when semnatura is set, the signature block. The hash
+        /// covers the header, a "\r\n", the rows and fileSumaTotal, and the block is appended only
+        /// after hashing, so it never hashes itself. StreamWriter(path) replaces any existing file
+        /// and writes UTF-8 without a BOM; the writer is closed even when a write fails. Returns
+        /// the block's ASCII byte size, which is 0 when semnatura is off or when calcSemnatura
+        /// fails and no block is appended. fileContent itself is left unchanged.
+        /// </summary>
+        private int writeOPMFile(string fullFileName, string firstLine, StringBuilder fileContent, double fileSumaTotal, bool semnatura, CultureInfo currentCultureInfo)
+        {
+            string continut = fileContent.ToString();
+            int semnaturaSize = 0;
+            if (semnatura)
+            {
+                string blocSemnatura = calcSemnatura(firstLine + "\r\n" + continut, fileSumaTotal, currentCultureInfo);
+                //calcul bytes
+                semnaturaSize = Encoding.ASCII.GetBytes(blocSemnatura).Length;
+                if (semnaturaSize > 0)
+                    continut += blocSemnatura;
+            }
+
+            using (StreamWriter writeText = new StreamWriter(fullFileName))
+            {
+                writeText.WriteLine(firstLine);
+                writeText.Write(continut);
+            }
+
+            return semnaturaSize;
+        }
+
+        /// <summary>
+        /// Adds a row amount to a file total when checkDoubleFormat accepts it, rounding to two
+        /// decimals after every addition so binary error does not build up; for example, 0.1 + 0.2
+        /// is stored as 0.3, not 0.30000000000000004. A rejected amount leaves the total as it is.
+        /// </summary>
+        private double adunaLaTotal(double fileSumaTotal, string sumaStr, CultureInfo currentCultureInfo)
+        {
+            double doubleRead = 0;
+            if (checkDoubleFormat(sumaStr, currentCultureInfo, out doubleRead))
+            {
+                fileSumaTotal += doubleRead;
+                fileSumaTotal = Math.Round(fileSumaTotal, 2, MidpointRounding.AwayFromZero);
+            }
+            return fileSumaTotal;
         }
 
         /// <summary>
